Once the patient comparison dialog has been built, nothing on it tells which similarity score it was opened with, or whether it asks the user to identify a patient or shows the other wording. Code holding the view model, or a template bound to it, can only guess from translated texts. Make both readable from the view model, read-only, with the existing wording and constructor calls unchanged.

The constructor receives the similarity as aehnlichkeitPatienten, compares it with keine, and picks the heading and the question from the result. After that the value is gone. The two patients are kept in readonly fields with getters, but the score that decides what the user is being asked is not kept at all. An answer to "is this the same person?" means something different from an answer to the other wording, so whoever evaluates the dialog has a fair reason to know which one was on screen.

As it stands, the only trace on the view model is its texts. Comparing ueberschrift with the result of ladeZeichenKetten("wbPatientIdentifizieren") would work after a fashion, but it ties logic to a translated string and breaks quietly if two keys ever get the same text. A caller could also carry the score alongside the view model. AufrufZusammenfuehrenDaten does have ergebnisVergleich when it builds one of its two dialogs, but its other call passes only the two patients, so the caller would need to know how this class treats a missing score. I prefer to let the view model answer for itself.

I keep the score in a readonly field with a getter called aehnlichkeitPatienten, in the same shape as patientExtern, and add a boolean istIdentifizierung that is true for every score except keine. The constructor's branch then asks istIdentifizierung instead of repeating the comparison, so the property and the displayed wording cannot drift apart. A second stored flag would be one more value to keep in step, so I derive it from the score. Both members are read-only because the texts are chosen once during construction; a setter would suggest that the wording follows a later change, which it would not.

Order matters in one respect: the field has to be set before the branch reads the property, otherwise the enum's default value would decide. I assign it right beside the two patients, ahead of ladeVorlage, so a template that reads either property while loading also gets the real value. Inside the constructor the parameter hides the property of the same name, which is harmless since both hold the same score by then. What I still have to check is that VmDatenabgleichBasis has no members with these names; I think that is unlikely, as they are specific to patients and to this question.

With keine, the identification branch is skipped today and is skipped afterwards, and now istIdentifizierung reads false and aehnlichkeitPatienten reads keine. With any other score the heading still comes from wbPatientIdentifizieren and the question from wbPatientIdentischNachfrage, while istIdentifizierung reads true and the getter returns exactly the score passed in. A test should pin both cases, checking the flag together with ueberschrift. It should also pass keine explicitly through the three-argument constructor, since a comparison result may itself be keine and the use of three arguments alone says nothing about the wording.

@@ -51,6 +51,30 @@
             }
         }
 
+        private readonly AuflistungenStammdaten.scoreVergleichAehnlichkeit _aehnlichkeitPatienten;
+        /// <summary>
+        /// Getter für die Ähnlichkeit der Patienten, mit der der Dialog erstellt wurde.
+        /// </summary>
+        public AuflistungenStammdaten.scoreVergleichAehnlichkeit aehnlichkeitPatienten
+        {
+            get
+            {
+                return _aehnlichkeitPatienten;
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Dialog nach der Identität der beiden Patienten fragt.
+        /// Bei der Ähnlichkeit "keine" ist der Wert false.
+        /// </summary>
+        public bool istIdentifizierung
+        {
+            get
+            {
+                return _aehnlichkeitPatienten != AuflistungenStammdaten.scoreVergleichAehnlichkeit.keine;
+            }
+        }
+
         #endregion
 
         #region Konstruktoren
@@ -72,6 +96,8 @@
         {
             _patientLokal = patLokal;
             _patientExtern = patExtern;
+            // Must be set before istIdentifizierung is read below, which derives from it.
+            _aehnlichkeitPatienten = aehnlichkeitPatienten;
 
             ladeVorlage("vlgPatientenVergleich");
 
@@ -80,7 +106,7 @@
             datenKontextA = patientExtern;
             datenKontextB = patientLokal;
 
-            if(aehnlichkeitPatienten != AuflistungenStammdaten.scoreVergleichAehnlichkeit.keine)
+            if(istIdentifizierung)
             {
                 ueberschrift = SprachDateien.ladeZeichenKetten("wbPatientIdentifizieren");
                 textNachfrage = SprachDateien.ladeZeichenKetten("wbPatientIdentischNachfrage");
